A message can only be built piecemeal: type, title, subtitle and content are set one by one through the interface, and ids are added to each list by hand. The class already writes its id lists as semicolon-separated text, yet it cannot take that text in, so anyone holding ids in that form must split and convert them first. Let a message be created with its type and text fields in one step, and its lists filled from such text. Blank text adds nothing, an id already present is not repeated, and malformed text is rejected without a partial fill. Existing behaviour stays.

The header comment describes the class as something that builds a message, but it offers little help with the building. The type and text fields sit behind explicit interface properties, as the declaration of IMessageBody.Type shows, so even code that holds the concrete class has to go through the interface to set them. The five id lists have no setters, and they are filled by adding to the instances the getters return.

The id lists are where this is most awkward. GetListId already defines a text form for them, with ids joined by a semicolon and no separator at the end. These lines only go from list to text. Somebody who has "3;7;12" in hand must split it, convert three strings and make three Add calls, and must decide alone what to do with a blank string, a stray separator or something that is not a number. That decision belongs next to the code that defines the form.

I want two things, then: a way to create a message with its type and text fields set at once, and a way to fill the lists from that text. Together they turn a run of assignments and loops into one chained expression. The type and the five groups of ids remain separate ideas, so I keep creation apart from filling.

For creation I prefer a static Create method to a constructor with parameters. Declaring such a constructor would take away the implicit parameterless one unless I wrote that out too, and if a container creates this class somewhere, an extra constructor could change which one it picks. Whether that happens would have to be checked, but a static method makes the question irrelevant. Create assigns the private fields directly, and the lists come from their initialisers, empty as they are today.

I also considered one method taking all nine values. Five neighbouring string arguments for ids, after three for text, would be easy to put in the wrong order, and the compiler would not notice. Three methods named for their purpose read better: AddReceivers and AddAuditors each take users and roles, and AddHistoryMessages takes message ids. Each returns the message itself, so they can follow Create in a chain, and a message without auditors simply leaves that call out.

Adding setters to the lists would be the other obvious route, but it belongs to the interface, and it would break a useful property: whoever has read a list keeps the same instance the message uses. The new methods therefore add to the existing lists and never replace them. Filling through the getters continues to work, and the two ways can be mixed on one message.

Take AddReceivers with "3;7;7" for users and "12" for roles on a fresh message. The user list ends up with 3 and 7, the role list with 12, and GetListId then gives "3;7" and "12". I drop the repeated 7 because these lists say who is addressed, and naming the same user twice adds no meaning. The check also covers ids that are already in the list, so a second call with "7;9" adds only 9. Direct calls to Add on a list are untouched and can still put the same id in twice, because changing that would alter what existing code gets.

The check for repeats uses Contains, which searches the list from the start for each id. For lists of receivers or roles of ordinary size that is cheap, and it preserves the order in which ids arrive. A lookup table beside each list would be faster for very long input, but it would go stale as soon as somebody adds through a getter, so I would have to rebuild it on every call. I do not think that is worth it here.

Malformed text needs a clear rule. With "3;x" for users and "5" for roles, skipping the bad part would quietly leave out a recipient, so I throw an ArgumentException that names the part and the parameter. Both texts are read completely before either list is touched, so after that failure neither 3 nor 5 has been added. Without this order, a caller who corrects the text and retries would be working on a half-filled message.

Null, empty and all-space text count as no ids. That matches the writing side, where an empty list gives an empty string, so an empty list survives the trip out and back. An empty part inside other text is different: "3;;7" and "3;" are rejected, because GetListId never produces them and they more likely mean that an id was lost. Spaces around a number, as in "3; 7", are accepted, since int.TryParse allows them by default. It also uses the current culture, as Convert.ToString does for an int, so a negative id written in one culture reads back in the same one.

Since the separator now matters in both directions, I put it in one constant and let GetListId use it. The writing side still yields "3;7;12" for those three ids. This matters beyond the class, because a message concatenates its body into its own text, so the output of ToString has to stay exactly as it is. The new methods do not alter its format; it just reports whatever the lists hold.

The header comment needs attention as well. It says callers fill the lists by adding to the instances the getters return, which would be only half the story, so it should mention the text route and the methods behind it. Its remark that ToString leaves out the text fields remains correct, because Create only sets those fields.

Tests should pin down that Create sets the type and all three texts and leaves the lists empty, and that each of the other methods fills the right lists, with users and roles not swapped. They should cover repeats within one text and across calls, null and blank text, and spaces around ids. For "3;x", "3;;7" and a bad role text after a good user text, they should check the exception and that both lists are unchanged. A last one should read a list through the interface first, fill it from text, and find the new ids in that same instance.

@@ -1,8 +1,10 @@
 /*
  * Builds a message: its type, title, subtitle and content, plus lists of receiving users and
  * roles, auditing users and roles, and related history message ids. The lists have no setters, so
- * callers fill them by adding to the instances the interface getters return. ToString renders the
- * type and all five lists but leaves out the text fields.
+ * callers fill them by adding to the instances the interface getters return, or from text such as
+ * "3;7;12" through AddReceivers, AddAuditors and AddHistoryMessages. Create sets the type and the
+ * text fields in one step. ToString renders the type and all five lists but leaves out the text
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// </summary>
     class MessageBody:IMessageBody{
         #region 字段
+        /// <summary>
+        /// Stands between the ids in list text, both when it is written and when it is read.
+        /// </summary>
+        const char IdSeparator = ';';
         MessageType _type;
         string _title;
         string _subtitle;
@@ -31,6 +37,21 @@
         List<int> _historyMessageList = new List<int>();
         #endregion
 
+        #region 创建
+        /// <summary>
+        /// Creates a message with its type and text fields set and all five lists empty. The Add
+        /// methods can be chained after it to fill the lists.
+        /// </summary>
+        public static MessageBody Create(MessageType type, string title, string subtitle, string content) {
+            MessageBody body = new MessageBody();
+            body._type = type;
+            body._title = title;
+            body._subtitle = subtitle;
+            body._content = content;
+            return body;
+        }
+        #endregion
+
         #region IMessageBody 成员
 
         MessageType IMessageBody.Type {
@@ -101,6 +122,42 @@
 
         #endregion
 
+
+        #region 填充列表
+        /// <summary>
+        /// Adds receiving users and roles given as text such as "3;7;12". Null or blank text adds
+        /// nothing, and an id already in its list is not added again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A part of either text is not a valid id. Neither list is changed in that case.
+        /// </exception>
+        public MessageBody AddReceivers(string userIds, string roleIds) {
+            List<int> users = ParseListId(userIds, "userIds");
+            List<int> roles = ParseListId(roleIds, "roleIds");
+            AddMissingIds(_receiveUserLis, users);
+            AddMissingIds(_receiveRoleList, roles);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds auditing users and roles, under the same rules as AddReceivers.
+        /// </summary>
+        public MessageBody AddAuditors(string userIds, string roleIds) {
+            List<int> users = ParseListId(userIds, "userIds");
+            List<int> roles = ParseListId(roleIds, "roleIds");
+            AddMissingIds(_auditUserList, users);
+            AddMissingIds(_auditRoleList, roles);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds related history message ids, under the same rules as AddReceivers.
+        /// </summary>
+        public MessageBody AddHistoryMessages(string messageIds) {
+            AddMissingIds(_historyMessageList, ParseListId(messageIds, "messageIds"));
+            return this;
+        }
+        #endregion
 
         /// <summary>
         /// 生成列表字符串
@@ -116,12 +173,40 @@
                 if (s == string.Empty) {
                     s = System.Convert.ToString(i);
                 } else {
-                    s = s + ";" + System.Convert.ToString(i);
+                    s = s + IdSeparator + System.Convert.ToString(i);
                 }
             }
             
             return s;
         }
+
+        /// <summary>
+        /// Reads ids written the way GetListId writes them. Spaces around an id are accepted, but
+        /// an empty part, as in "3;;7", is not.
+        /// </summary>
+        private static List<int> ParseListId(string text, string paramName) {
+            List<int> ids = new List<int>();
+            if (text == null || text.Trim().Length == 0) {
+                return ids;
+            }
+            foreach (string part in text.Split(IdSeparator)) {
+                int id;
+                if (!int.TryParse(part, out id)) {
+                    throw new ArgumentException("\"" + part + "\" is not a valid id.", paramName);
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static void AddMissingIds(List<int> target, List<int> ids) {
+            foreach (int id in ids) {
+                if (!target.Contains(id)) {
+                    target.Add(id);
+                }
+            }
+        }
+
         public override string ToString() {
             // Title, subtitle and content are left out. If ReceiveUserList holds [1, 2], its part
             // reads "ReceiveUserList = 1;2", an empty list's part ends in "= " with nothing after
